The P/Invoke class says that every delegate passed to the ConsoleUtils library must stay referenced for as long as native code may call it, but it does nothing to make that happen. Most callers pass a method group, so the delegate exists only for the length of the call. When the console later closes a UI or reports a result, native code can call back through a function pointer that has already been collected. The class should keep every callback alive itself, without any change for callers, so a late callback can never reach a dead pointer.

Each native entry point in this class that takes a callback is declared directly as a public `static extern` method. The header comments are clear about the lifetime rule. The `InitializePlugin` summary says any delegate passed below must stay referenced in managed code for as long as native code may call it. `RegisterOnlineStateChangedCallback` says native code keeps its delegate past the call, so the managed side must hold a reference. Nothing in the declarations enforces this, so the class relies on every caller to get it right.

The callers do not get it right. The manager writes calls like `ConsoleUtilsPlugin.ShowEpg(userid, OnEpgClosingThunk, op.GetHandle())` and `ConsoleUtilsPlugin.LaunchPartyUIAsync((UInt32)userid, ActionAsyncOp.GenericActionThunk, op.GetHandle())`. Each method group there becomes a new delegate instance, and only the argument slot refers to it. Once the extern returns, nothing in managed code holds that instance. The UI calls are asynchronous by design: the `bool` only says the console accepted the request, and the callback fires when the EPG, party UI or people picker closes. That can be seconds or minutes later. On a runtime that builds a native thunk per marshalled delegate, a collection in that gap frees the thunk, and the console then calls into freed memory. The online-state and bandwidth registrations are probably safe today, because the manager passes fields named `gOnOnlineStateChangedThunk` and `gOnBandwidthMeasurementRequestThunk`. That is still a convention the class asks for but does not guarantee.

I want this class, which owns the interop boundary, to take responsibility for the lifetime. Every public method that hands a delegate to native code should root that delegate first. Names, parameter lists and return types must stay the same, so every existing call site keeps compiling and behaving as it does now.

The way to do this without touching callers is to make each extern private under a `Native` suffix and keep its `EntryPoint` string exactly as it is, so the exported symbol and the marshalling attributes do not change. A public managed method with the old name and a plain parameter list then passes its arguments straight through, except that the callback goes through a small `Root` helper. The `MarshalAs` attributes stay on the private externs only. The managed wrappers do not need them, and the arrays and strings still reach native code marshalled in the same way. I am placing each wrapper directly under the existing summary and moving the `DllImport` line below it. That way the documentation stays on the public member callers see, and the summary lines themselves stay where they are.

`Root` adds the delegate to a static `HashSet<Delegate>` under a lock and returns it unchanged. The lock matters because these calls can come from any thread, and `HashSet` is not safe under concurrent `Add`. The helper is generic with a `class` constraint and casts to `Delegate`, so one helper covers `GenericActionCallback`, `ObjectResultCallback`, `SnapThunk` and the two registration delegates without an overload for each. A null callback is skipped and returned as null, so a caller passing null today still passes a null pointer to native code.

The ordering is deliberate. `Root(callback)` is evaluated as an argument of the native call, so the delegate is rooted before native code sees the pointer. This covers the case where the library calls back synchronously, before the extern even returns.

I considered removing the delegate from the set when its callback fires, but the code argues against that. The only way to know when a callback fires is to put our own thunk between native code and the caller's delegate. Under Mono and IL2CPP that thunk has to be a static method marked `MonoPInvokeCallback`. It would then need the caller's delegate, and the one per-call channel is `userData`. That value already belongs to the async ops: it is the GCHandle from `GetHandle` that `GetMyObject` resolves on the way back. Repurposing it would change the contract between this class and every thunk in the manager. Rooting for the life of the process avoids all of that.

Keeping the delegates for the whole process is acceptable because of how delegate equality works. Two delegates that wrap the same method with the same target compare equal and hash the same, so the set keeps one entry for each distinct callback, not one per call. The thunks the manager passes are probably all static, since `MonoPInvokeCallback` requires static methods. In practice the set holds one entry per thunk, a few in total.

For an example, take two calls to `ShowEpg(0, OnEpgClosingThunk, handle)`. Today the first call creates a delegate that becomes unreachable as soon as the `ShowEpg` extern returns. If a collection runs before the user closes the EPG, the closing callback can hit a dead thunk. With the new wrapper, the first call adds that delegate to the set, which now holds one entry, and the callback stays valid. The second call creates another delegate for the same static method. `Add` finds an equal entry and returns false, so the set still holds one entry and native code gets a valid pointer either time.

A second example is `TrySnapSelf(SnapThunk, handle)` when the console refuses and returns false. Today nothing is kept, and nothing needs to be, because no callback will come. With the change the delegate is still rooted, because rooting happens before the call's outcome is known. I do not undo it after a false return. The entry may be shared with an earlier call that is still in flight, and removing it would bring back the bug for that call. For a static thunk the cost is one set entry that already existed.

The weak spot is a caller that passes a fresh lambda or an instance-method delegate with a new target on every call. Each of those is a distinct entry and the set grows without bound. No caller does this today. If one appears, it should keep its own long-lived delegate field anyway, as the registration callers already do, and the set then collapses it to one entry again.

The comments need to match. The `InitializePlugin` summary should say that the public methods root what they pass, so callers no longer have to. The `RegisterOnlineStateChangedCallback` summary should say the delegate stays rooted for the life of the process, not that the managed side must keep it. The other summaries about arrays, counts and refused requests stay true, because the externs under them marshal exactly as before. `SnapThunk` keeps its name and type, so `[MonoPInvokeCallback(typeof(ConsoleUtilsPlugin.SnapThunk))]` still resolves. The new set needs `System.Collections.Generic`.

A test should call one of the UI wrappers with a method-group callback, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check that the callback still runs when the UI closes. A second test should call the same wrapper twice with the same static thunk and confirm, through reflection on the private set, that it holds one entry. The existing tests that expect an empty `targetXuid` to be refused, or a minimum of 3 with a maximum of 2 to be refused, should still pass unchanged, because the arguments reach native code unaltered.

@@ -6,6 +6,7 @@
  * UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ConsoleUtils;
 
@@ -40,9 +41,29 @@
         public delegate void SnapThunk(UInt32 result, Boolean lresult, IntPtr userData);
 
         /// <summary>
-        /// The runtime resolves the name "ConsoleUtils" to the platform's library file. Any
-        /// delegate passed below must stay referenced in managed code for as long as native code
-        /// may call it.
+        /// Holds every delegate handed to native code through this class, so the collector cannot
+        /// reclaim one while native code may still call through its function pointer. Equal
+        /// delegates, such as repeated uses of one static thunk, share a single entry.
+        /// </summary>
+        private static readonly HashSet<Delegate> gRootedCallbacks = new HashSet<Delegate>();
+
+        private static T Root<T>(T callback) where T : class
+        {
+            Delegate rooted = callback as Delegate;
+            if (rooted != null)
+            {
+                lock (gRootedCallbacks)
+                {
+                    gRootedCallbacks.Add(rooted);
+                }
+            }
+            return callback;
+        }
+
+        /// <summary>
+        /// The runtime resolves the name "ConsoleUtils" to the platform's library file. The public
+        /// methods below root every delegate they pass to native code, so callers need not keep
+        /// one alive themselves.
         /// </summary>
         [DllImport("ConsoleUtils", EntryPoint = "InitializePlugin")]
         public static extern void InitializePlugin(int creationFlags);
@@ -54,81 +75,149 @@
         public static extern int GetConsoleOnlineState();
 
         /// <summary>
-        /// The delegate is kept by native code past this call, so the managed side must keep a
-        /// reference to it.
-        /// </summary>
+        /// The delegate is kept by native code past this call, so it stays rooted for the life of
+        /// the process.
+        /// </summary>
+        public static void RegisterOnlineStateChangedCallback(OnOnlineStateChangedDelegate callback)
+        {
+            RegisterOnlineStateChangedCallbackNative(Root(callback));
+        }
         [DllImport("ConsoleUtils", EntryPoint = "RegisterOnlineStateChangedCallback")]
-        public static extern void RegisterOnlineStateChangedCallback(OnOnlineStateChangedDelegate callback);
-
+        private static extern void RegisterOnlineStateChangedCallbackNative(OnOnlineStateChangedDelegate callback);
+
+        public static void RequestBandwidthMeasurement(OnBandwidthMeasurementRequestDelegate callback)
+        {
+            RequestBandwidthMeasurementNative(Root(callback));
+        }
         [DllImport("ConsoleUtils", EntryPoint = "RequestBandwidthMeasurement")]
-        public static extern void RequestBandwidthMeasurement(OnBandwidthMeasurementRequestDelegate callback);
+        private static extern void RequestBandwidthMeasurementNative(OnBandwidthMeasurementRequestDelegate callback);
 
         /// <summary>
         /// A false return means the console refused the request, and no callback should be counted
         /// on then.
         /// </summary>
+        public static bool ShowEpg(Int32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowEpgNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowEpg")]
-        public static extern bool ShowEpg(Int32 userid, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool ShowEpgNative(Int32 userid, GenericActionCallback callback, IntPtr userData);
+
+        public static bool ShowMiniGuide(Int32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowMiniGuideNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowMiniGuide")]
-        public static extern bool ShowMiniGuide(Int32 userid, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool ShowMiniGuideNative(Int32 userid, GenericActionCallback callback, IntPtr userData);
+
+        public static bool LaunchKinectSetupUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return LaunchKinectSetupUIAsyncNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "LaunchKinectSetupUIAsync")]
-        public static extern bool LaunchKinectSetupUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool LaunchKinectSetupUIAsyncNative(UInt32 userid, GenericActionCallback callback, IntPtr userData);
+
+        public static bool LaunchPartyUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return LaunchPartyUIAsyncNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "LaunchPartyUIAsync")]
-        public static extern bool LaunchPartyUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData);
+        private static extern bool LaunchPartyUIAsyncNative(UInt32 userid, GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
         /// Strings and arrays are marshalled only for the call. Native code must copy them to keep
         /// them, and recipientCount has to match the array's length.
         /// </summary>
+        public static bool ShowComposeMessageUIAsync(UInt32 userid, string defaultMessageText, string[] recipientXuidList, int recipientCount,
+            GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowComposeMessageUIAsyncNative(userid, defaultMessageText, recipientXuidList, recipientCount, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowComposeMessageUIAsync")]
-        public static extern bool ShowComposeMessageUIAsync(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string defaultMessageText,
+        private static extern bool ShowComposeMessageUIAsyncNative(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string defaultMessageText,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] recipientXuidList, int recipientCount, GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
         /// The enum goes across as its int value (0, 1 or 2).
         /// </summary>
+        public static bool ShowMiniGuideWithCommandUIAsync(Int32 userid, MiniguideCommand command, GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowMiniGuideWithCommandUIAsyncNative(userid, command, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowMiniGuideWithCommandUIAsync")]
-        public static extern bool ShowMiniGuideWithCommandUIAsync(Int32 userid, MiniguideCommand command, GenericActionCallback callback, IntPtr userData);
+        private static extern bool ShowMiniGuideWithCommandUIAsyncNative(Int32 userid, MiniguideCommand command, GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
         /// The tests expect an empty targetXuid to be refused.
         /// </summary>
+        public static bool ShowProfileCardUIAsync(Int32 userid, string targetXuid, GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowProfileCardUIAsyncNative(userid, targetXuid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowProfileCardUIAsync")]
-        public static extern bool ShowProfileCardUIAsync(Int32 userid, [MarshalAs(UnmanagedType.LPWStr)]string targetXuid, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool ShowProfileCardUIAsyncNative(Int32 userid, [MarshalAs(UnmanagedType.LPWStr)]string targetXuid, GenericActionCallback callback, IntPtr userData);
+
+        public static bool ShowSendInvitesUIAsync(Int32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return ShowSendInvitesUIAsyncNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowSendInvitesUIAsync")]
-        public static extern bool ShowSendInvitesUIAsync(Int32 userid, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool ShowSendInvitesUIAsyncNative(Int32 userid, GenericActionCallback callback, IntPtr userData);
+
+        public static bool SnapDefaultBroadcastApp(Int32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return SnapDefaultBroadcastAppNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "SnapDefaultBroadcastApp")]
-        public static extern bool SnapDefaultBroadcastApp(Int32 userid, GenericActionCallback callback, IntPtr userData);
+        private static extern bool SnapDefaultBroadcastAppNative(Int32 userid, GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
         /// The tests pass TitleIdInt() here.
         /// </summary>
+        public static bool LaunchAchievementsUIAsync(UInt32 userid, UInt32 titleId, GenericActionCallback callback, IntPtr userData)
+        {
+            return LaunchAchievementsUIAsyncNative(userid, titleId, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "LaunchAchievementsUIAsync")]
-        public static extern bool LaunchAchievementsUIAsync(UInt32 userid, UInt32 titleId, GenericActionCallback callback, IntPtr userData);
-
+        private static extern bool LaunchAchievementsUIAsyncNative(UInt32 userid, UInt32 titleId, GenericActionCallback callback, IntPtr userData);
+
+        public static bool LaunchRecentPlayersUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData)
+        {
+            return LaunchRecentPlayersUIAsyncNative(userid, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "LaunchRecentPlayersUIAsync")]
-        public static extern bool LaunchRecentPlayersUIAsync(UInt32 userid, GenericActionCallback callback, IntPtr userData);
+        private static extern bool LaunchRecentPlayersUIAsyncNative(UInt32 userid, GenericActionCallback callback, IntPtr userData);
 
         /// <summary>
         /// Both counts must match their arrays. The tests expect a minimum above the maximum, such
         /// as 3 and 2, to be refused.
         /// </summary>
+        public static bool ShowPeoplePickerUIAsync(UInt32 userid, string promptText, string[] selectFromUserIdList, int selectFromCount,
+            string[] preselectedUserIdList, int preselectedCount, UInt32 minimumSelectionCount, UInt32 maximumSelectionCount,
+            ObjectResultCallback callback, IntPtr userData)
+        {
+            return ShowPeoplePickerUIAsyncNative(userid, promptText, selectFromUserIdList, selectFromCount, preselectedUserIdList, preselectedCount,
+                minimumSelectionCount, maximumSelectionCount, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "ShowPeoplePickerUIAsync")]
-        public static extern bool ShowPeoplePickerUIAsync(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string promptText,
+        private static extern bool ShowPeoplePickerUIAsyncNative(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string promptText,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] selectFromUserIdList, int selectFromCount,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] preselectedUserIdList, int preselectedCount,
             UInt32 minimumSelectionCount, UInt32 maximumSelectionCount, ObjectResultCallback callback, IntPtr userData);
 
+        public static bool TrySnapOther(UInt32 userid, string uri, SnapThunk callback, IntPtr userData)
+        {
+            return TrySnapOtherNative(userid, uri, Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "TrySnapOther")]
-        public static extern bool TrySnapOther(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string uri, SnapThunk callback, IntPtr userData);
-
+        private static extern bool TrySnapOtherNative(UInt32 userid, [MarshalAs(UnmanagedType.LPWStr)]string uri, SnapThunk callback, IntPtr userData);
+
+        public static bool TrySnapSelf(SnapThunk callback, IntPtr userData)
+        {
+            return TrySnapSelfNative(Root(callback), userData);
+        }
         [DllImport("ConsoleUtils", EntryPoint = "TrySnapSelf")]
-        public static extern bool TrySnapSelf(SnapThunk callback, IntPtr userData);
+        private static extern bool TrySnapSelfNative(SnapThunk callback, IntPtr userData);
 
         /// <summary>
         /// The returned string belongs to the library and is never freed here.
